When a text box that accepts returns is used as an in-place editor, Up and Down are never treated as keys it needs, so the user cannot move the caret between lines without probably losing the cell. Such a box should keep plain Up until the caret is on the first line of its text and plain Down until it is on the last. A partial selection should keep them too, a fully selected text should not, and Shift with either key should always stay with the box. Other modifier combinations, boxes that do not accept returns, and all other keys must behave as they do today.

The text box handler answers one question: does the editor still have a use for this key, or may the surrounding control take it? For Enter it already recognises a multi-line box, because it looks at AcceptsReturn and keeps the key unless the modifiers are exactly Control. For Right, End, Left and Home it looks at Shift, the selection and the caret. Everything else reaches the final return false.

Up and Down are part of that everything else. A user can therefore press Enter to start a second line and then has no way to go back to the first one with Up, since the handler says the key is not needed. The caller probably moves the focused row at that point, which ends the edit in the middle of a thought. Left and Right do cross the line break, but walking a character at a time is a poor replacement for the arrow the user expects.

The rule I want is the horizontal one turned on its side: the box needs the key while the caret still has somewhere to go in that direction. For Up that means a line break lies before the caret, and for Down that one lies at or after it. Once the caret is on the edge line the answer goes back to false and the key is free to leave the cell, just as Left is released at position 0.

I gate this on AcceptsReturn, not on whether the text happens to contain a break. A box that does not accept returns can still be handed a value with a newline in it, and today Up and Down leave it at once. Keeping that result avoids surprising anyone who relies on arrows to walk through rows of single-line editors, and it uses the same property that the Enter check already uses to recognise a multi-line box.

To find the edge lines I only need the first and last break in the text. The caret is on the first line when there is no break or when its index is not past the first one. It is on the last line when its index is greater than that of the last one, and since a missing break gives -1, text without breaks falls out correctly. Comparing indexes like this also avoids passing the caret as a search length, which could throw if it were ever out of step with the text. Null text is treated as empty, so both tests hold and neither arrow is kept.

Take "ab\ncd" with the caret at 4, between c and d, no selection and AcceptsReturn set. Today Up gives false. With the new check the first break is at 2, 4 is past it, so the caret is not on the first line and Up gives true. Down gives false both before and after, because 4 is greater than the last break at 2. With the caret at 2, right before the break, the answers swap: Up gives false and Down gives true.

Selections deserve the same treatment the horizontal keys give them. There, a selection that covers only some of the text keeps the key, and one that covers all of it releases the key unless Ctrl is held. That second half matters in a grid, where an editor may well open with everything selected and the user still expects arrows to move on. So with "ab\ncd" fully selected, plain Down gives false now and continues to do so, while with only "ab" selected it changes from false to true. Since three branches would now repeat that expression, I move it and the start-versus-end comparison into small helpers; the expression itself is unchanged, so Left, Right, Home and End give the same results.

Modifiers need a decision. Shift with an arrow extends the selection, and the horizontal branches keep it without looking at the caret, so I keep Shift+Up and Shift+Down the same way, even on an edge line. Losing a half-made selection because the last press went one line too far would be worse than a press that does nothing. For any other combination, such as Ctrl+Up or Alt+Down, the vertical check returns false, which is today's answer. That also leaves a way out of the cell from the middle of a long text, in the spirit of leaving Ctrl+Enter to the caller.

I considered claiming PageUp and PageDown along with the arrows. I leave them out: whether the text box moves its caret for them probably depends on the library version, and claiming a key the box then ignores would make it dead inside the cell. They remain a plain way to leave the editor.

Lines here are the ones separated by breaks in the text, not the ones that wrapping creates on screen. In a wrapping box, a caret on the second visual row of the first paragraph still counts as being on the first line, so Up is released there as it is now. Solving that would mean asking the text layout for its rows, a heavier dependency for this handler. It is a limit of the change, though not a step back.

Windows line ends need no special case beyond looking for both characters. In "ab\r\ncd" the first break is at 2 and the last at 3, so a caret at 2 is on the first line and one at 4 is on the last. A trailing break works too: in "ab\n" a caret at 2 keeps Down, because an empty line follows, and a caret at 3 releases it.

Tests should pin both arrows on the first, middle and last of three lines, the positions on either side of a break, and null or break-free text. They should also cover partial and full selections, Shift on an edge line, Ctrl+Up giving false, and the same text with AcceptsReturn off giving false throughout. A few horizontal cases with a selection, with and without Ctrl, would guard the shared helper. The summary at the top of the source has to mention the vertical keys as well, as it describes the text box only in terms of the ends of its text.

@@ -2,7 +2,8 @@
  * Each handler decides whether an in-place editor needs a key press, casting the element to the
  * one kind it serves. The data control needs arrows, Tab and paging keys until focus sits at the
  * edge the key would move past. The spin editor claims only Ctrl+Up and Ctrl+Down. The text box
- * needs caret keys until the caret or selection reaches the matching end of its text.
+ * needs Left, Right, Home and End until the caret or selection reaches the matching end of its
+ * text, and, when it accepts returns, Up and Down until the caret is on the first or last line.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -76,6 +77,9 @@
     }
 
     public class TextBoxNavigationHandler : IInplaceEditorNavigationHandler {
+        // Both characters are listed, so "\n", "\r\n" and a lone "\r" all separate lines.
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         public bool NeedsKey(InputElement element, KeyEventArgs e) {
             var editor = ((TextBox)element);
 
@@ -83,14 +87,17 @@
             // Ctrl+Enter to the caller.
             if (e.Key == Key.Enter && e.KeyModifiers != KeyModifiers.Control && editor.AcceptsReturn) return true;
 
+            // Only a multi-line box moves its caret between lines; any other box leaves Up and
+            // Down to the caller, even if its text contains a line break.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && editor.AcceptsReturn)
+                return NeedsVerticalKey(editor, e);
+
             if (e.Key == Key.Right || e.Key == Key.End) {
                 if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) return true;
 
                 var caretIndex = editor.CaretIndex;
-                // With a selection, the key is needed if the selection covers less than the whole
-                // text or Ctrl is held; all of "abc" selected with plain Right returns false.
-                if (editor.SelectionStart != editor.SelectionEnd)
-                    return editor.SelectedText != editor.Text || e.KeyModifiers.HasFlag(KeyModifiers.Control);
+                if (HasSelection(editor))
+                    return NeedsKeyForSelection(editor, e);
                 // A null Text counts as length 0, so this returns false; with "abc" and the caret
                 // at 2 it returns true.
                 return caretIndex < (editor.Text?.Length ?? 0);
@@ -99,13 +106,48 @@
             if (e.Key == Key.Left || e.Key == Key.Home) {
                 if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) return true;
                 var caretIndex = editor.CaretIndex;
-                if (editor.SelectionStart != editor.SelectionEnd)
-                    return editor.SelectedText != editor.Text || e.KeyModifiers.HasFlag(KeyModifiers.Control);
+                if (HasSelection(editor))
+                    return NeedsKeyForSelection(editor, e);
                 // Left and Home are needed while the caret is past position 0.
                 return caretIndex > 0;
             }
 
             return false;
         }
+
+        bool NeedsVerticalKey(TextBox editor, KeyEventArgs e) {
+            // Shift extends the selection, so the key is needed even on the first or last line.
+            if (e.KeyModifiers == KeyModifiers.Shift) return true;
+            // Ctrl+Up, Alt+Down and the like stay with the caller, which leaves a way out from
+            // the middle of the text.
+            if (e.KeyModifiers != KeyModifiers.None) return false;
+
+            if (HasSelection(editor))
+                return NeedsKeyForSelection(editor, e);
+            return e.Key == Key.Up ? !IsCaretOnFirstLine(editor) : !IsCaretOnLastLine(editor);
+        }
+
+        bool HasSelection(TextBox editor) {
+            return editor.SelectionStart != editor.SelectionEnd;
+        }
+
+        bool NeedsKeyForSelection(TextBox editor, KeyEventArgs e) {
+            // With a selection, the key is needed if the selection covers less than the whole
+            // text or Ctrl is held; all of "abc" selected with plain Right returns false.
+            return editor.SelectedText != editor.Text || e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        }
+
+        bool IsCaretOnFirstLine(TextBox editor) {
+            // In "ab\ncd" the first break is at 2, so carets 0 to 2 are on the first line. Lines
+            // that exist only through wrapping are not counted.
+            var firstBreak = (editor.Text ?? string.Empty).IndexOfAny(LineBreaks);
+            return firstBreak < 0 || editor.CaretIndex <= firstBreak;
+        }
+
+        bool IsCaretOnLastLine(TextBox editor) {
+            // Without a break the index is -1, so every caret position is on the last line.
+            var lastBreak = (editor.Text ?? string.Empty).LastIndexOfAny(LineBreaks);
+            return editor.CaretIndex > lastBreak;
+        }
     }
 }
